The two crash report tests each spell out the same round by hand: file a report, keep the returned ID, attach a file under it, fetch the issue back, take its only attachment, check the name and decode the body. The few lines that differ are hard to pick out, and any change to how an attachment is read has to be made twice. Please state that shared round once, so that each test shows only its own input and expectations. This is tidying only: every existing check must stay as strict as it is now.

Both tests walk the same path. Each builds a VES_Mantis through Report, calls ReportIssue, keeps the returned string in issueID, passes it to AddAttachment and then to Received. After that each takes the single attachment element, compares its name attribute and runs its value through Convert.FromBase64String. Only the message, the path and the final expectations differ, and those are the parts a reader wants to see first.

The repetition matters most around issueID. The ID has to go from ReportIssue into both AddAttachment and Received, otherwise the test files an attachment on one issue and inspects another. With the sequence written out twice, that link has to be kept right in two places, and a third attachment case would copy it again. The way the attachment is read has the same trouble: the element name, the name attribute and the Base64 encoding are all facts about the listing, and each is stated twice.

I put the round into ReportWithAttachment, which takes the message and the path and returns the issue as the listing shows it. It calls Report, ReportIssue, AddAttachment and Received in the order both tests use today, so the ID never leaves it. Received stays as it is, with its Single on the issue ID, because it is a sensible step of its own and the helper only needs to call it.

For the attachment I want two small helpers and not one. SingleAttachment takes the issue and the expected name, insists on exactly one attachment, checks the name and returns the element. Content decodes the element's value into bytes. A single helper that returned the bytes directly would be shorter, but the first test also checks the file_type attribute, which needs the element. Passing an expected file type in as well would force the missing-file test either to state a value it does not check today or to pass some marker for not checking, and neither is a simplification.

I also considered merging both cases into one parameterised test, and I don't like it. One case compares the decoded bytes with a file on disk and the other looks for a path inside a decoded text, so the shared body would need a branch on which case is running. The two path expressions look alike too, but they mean different things: one names a file that is then written, the other points into a directory that is never created. That difference is the whole point of the second test, so both expressions stay where they are, spelled out.

Take the first test with the message "Index out of range in the wiring". Under the present lines, the issue fetched by ID must have that summary, a description containing "System.InvalidOperationException" and "context of the crash", and project "124"; its only attachment must carry the project file's name, the type "pvprj" and the same bytes as the file. Under the new lines the same values are compared in the same order, and the attachment name comparison simply happens inside SingleAttachment. A listing with two attachments on that issue makes Single throw in either form.

Take the second test with a path ending in "gone.pvprj" under a fresh GUID directory. Today the one attachment must be called "NotFound.txt" and its decoded UTF-8 text must contain the full path. Afterwards ReportWithAttachment receives "Missing project" and that path, SingleAttachment checks "NotFound.txt", and Content supplies the bytes for the UTF-8 decoding. The one shift in order is that the path is now computed before the report is filed instead of after it. Computing it touches neither the server nor the disk, so the outcome is the same.

Some things stay put deliberately. The last assertion of the second test, where a report with no message gives "Error", has no attachment and so does not go through the new helper; it keeps calling Report and ReportIssue directly. The File.Delete at the end of the first test still runs only when every assertion passes. A failed run can leave its temporary file behind, as it can now, and changing cleanup is a separate matter from removing repetition. The opening comment does need rewording, because it describes how the ID travels and should say which helper now carries it.

No new test is called for, since the two existing ones exercise every line of the helpers. What they have to keep pinning down is exactly one attachment per issue, the exact name, the file type, the unchanged bytes and the path inside the note. A wrong name will now be reported from inside SingleAttachment, one frame below the test, but the stack trace should still lead to the calling test. The remaining local names, issue, attachment and note, keep their meaning, so the assertions read as they did.

@@ -1,7 +1,8 @@
 /*
  * Files crash reports through VES_Mantis and reads back, as XML, the issues the server at Listing
- * recorded. Report builds the reporter from an exception that was really thrown. ReportIssue
- * returns the issue ID, which AddAttachment and Received then use to reach the same issue.
+ * recorded. Report builds the reporter from an exception that was really thrown.
+ * ReportWithAttachment files such a report together with a file: ReportIssue returns the issue ID,
+ * which AddAttachment and Received then use to reach the same issue.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
             }
         }
 
+        private static XElement ReportWithAttachment(string message, string path)
+        {
+            // The ID stays in here, so the issue returned is always the one the file was attached to.
+            VES_Mantis mantis = Report(message);
+            string issueID = mantis.ReportIssue();
+            mantis.AddAttachment(path, issueID);
+            return Received(issueID);
+        }
+
+        private static XElement SingleAttachment(XElement issue, string expectedName)
+        {
+            // Single fails the test when the issue has no attachment, or more than one.
+            XElement attachment = issue.Elements("attachment").Single();
+            Assert.Equal(expectedName, (string)attachment.Attribute("name"));
+            return attachment;
+        }
+
+        private static byte[] Content(XElement attachment)
+        {
+            // The listing holds the attachment body in Base64.
+            return Convert.FromBase64String(attachment.Value);
+        }
+
         private static XElement Received(string issueID)
         {
             // Single fails the test when no issue, or more than one, has this ID.
@@ -48,40 +72,32 @@
             // file_type check below expects.
             string project = Path.Combine(Path.GetTempPath(), "QuareTix-" + Guid.NewGuid().ToString("N") + ".pvprj");
             File.WriteAllText(project, "<Projekt><Name>Crash</Name></Projekt>");
-            VES_Mantis mantis = Report("Index out of range in the wiring");
 
-            string issueID = mantis.ReportIssue();
-            mantis.AddAttachment(project, issueID);
+            XElement issue = ReportWithAttachment("Index out of range in the wiring", project);
 
-            XElement issue = Received(issueID);
             Assert.Equal("Index out of range in the wiring", (string)issue.Element("summary"));
             Assert.Contains("System.InvalidOperationException", (string)issue.Element("description"));
             Assert.Contains("context of the crash", (string)issue.Element("description"));
             Assert.Equal("124", (string)issue.Element("project"));
-            XElement attachment = issue.Elements("attachment").Single();
-            Assert.Equal(Path.GetFileName(project), (string)attachment.Attribute("name"));
+            XElement attachment = SingleAttachment(issue, Path.GetFileName(project));
             Assert.Equal("pvprj", (string)attachment.Attribute("file_type"));
-            // The attachment body is the file's bytes in Base64, so decoding must return them
-            // unchanged.
-            Assert.Equal(File.ReadAllBytes(project), Convert.FromBase64String(attachment.Value));
+            // The file's bytes must arrive unchanged.
+            Assert.Equal(File.ReadAllBytes(project), Content(attachment));
             File.Delete(project);
         }
 
         [Fact]
         public void AProjectFileThatIsMissingLeavesANoteAndAnIssueTheTrackerRefusesGivesError()
         {
-            VES_Mantis mantis = Report("Missing project");
-            string issueID = mantis.ReportIssue();
             // The GUID directory is never created, so this path cannot exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "gone.pvprj");
 
-            mantis.AddAttachment(missing, issueID);
+            XElement issue = ReportWithAttachment("Missing project", missing);
 
             // For a file it cannot read, the reporter attaches a single note instead, and the
             // note's UTF-8 text names the path.
-            XElement note = Received(issueID).Elements("attachment").Single();
-            Assert.Equal("NotFound.txt", (string)note.Attribute("name"));
-            Assert.Contains(missing, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(note.Value)));
+            XElement note = SingleAttachment(issue, "NotFound.txt");
+            Assert.Contains(missing, System.Text.Encoding.UTF8.GetString(Content(note)));
             // An exception without a message gives an issue without a summary.
             Assert.Equal("Error", Report("").ReportIssue());
         }
